A sync deletion for a change impact mapping record that no longer exists throws d1005 out of SyncAsync before anything is published. The sender waiting on ResultEventId therefore never hears back, even though the record it wanted removed is already gone. The same silence follows any other exception during a sync. Syncs often arrive repeated or late, so a delete of a missing record should be answered as a success. When a sync fails with an exception, the sender should still be told it failed, and the exception should still propagate as it does now.

SyncAsync starts from a failure result and branches on the request. A delete (IsDeleted with a positive BusinessId) goes through the public DeleteAsync. Otherwise, when Data is present, it goes through the upsert rule shared with SetAsync. At the end it publishes the SyncResult through MessageCenter whenever ResultEventId is set, and returns whether the result is a success. The publish sits after all the branches, so it only runs if every branch finishes normally.

The delete branch is where that breaks. DeleteAsync is the HTTP endpoint, and it checks existence first and throws Oops.Oh(ErrorCode.d1005) when the row is absent. The comment above the branch says so openly: that case ends in an exception rather than a published failure. For an API caller, d1005 is a fair answer. For a sync sender it is a dead end. No result reaches ResultEventId, and the state the sender asked for already holds.

Take a request with IsDeleted true, BusinessId 7, ResultEventId "evt", and no row 7 stored. Today IsAnyAsync inside DeleteAsync returns false and d1005 is thrown. Nothing is published and SyncAsync never returns. With the fix, the sync sees that row 7 is absent, treats the delete as already done, publishes Success with BusinessId 7, and returns true. If row 7 does exist, both old and new code delete it through DeleteAsync and report whatever the repository returns.

I want a missing record to count as success, not failure. A sync delete says "this record should not exist", and a retry after a lost acknowledgement would otherwise fail forever. Answering Fail would at least unblock the sender, but it would push it to retry something that can never succeed.

I leave DeleteAsync itself untouched. It is the HTTP contract, and API callers rely on d1005 for a missing id. The existence check for sync goes in front of the call instead. When the row exists, the sync still goes through the virtual DeleteAsync, so any override keeps applying. A row that vanishes between the two checks still makes DeleteAsync throw d1005. That narrow race is the reason for the second half of the change.

The second half is that no exception should leave the sender without an answer. Repository errors, d1000 from the private helpers, or that race all skip the publish today. I move the branching into a private method that returns the SyncResult. SyncAsync then calls it inside a try. On an exception it publishes SyncResult.Fail for the request and rethrows with a bare throw, so callers see the same exception as before. The only addition is the published failure.

I deliberately keep the normal publish outside the try. If publishing the real result threw, a catch around it would try to publish a second, contradictory failure. Keeping it outside means each sync publishes at most once on the normal path. OperationCanceledException is excluded from the catch. Publishing with a token that is already cancelled would most likely throw again and hide the cancellation, and a cancelled sync is not something the sender needs to hear about as a failure.

The failure published from the catch uses request.BusinessId as it stands at that moment. In the upsert branch this matters: a positive BusinessId is first written into Data.Id and then echoed back only on an update or a successful insert. So the failure names the key that had been settled by the time the exception struck, which matches what the non-exceptional Fail results already carry.

In the upsert path I keep the logic exactly as it is. The same override of Data.Id by a positive BusinessId, the same IsAnyAsync check, the same update-or-insert choice, and the same write-back of the new key on a successful insert all move into the private method unchanged, comments included. A request with neither a delete flag nor data still ends as a published failure and returns false. The "Starts as a failure" comment moves with the code, and its mention of the return value is dropped because the private method only builds the result. The existence check reads BusinessId into a local before the lambda, so the repository expression captures a plain long, as the DcId lambdas in this class do with their ids.

The comments have to follow. The class header describes SyncAsync's behaviour, so it should say that an already-deleted record is answered as a success and that a throwing sync still publishes a failure. The comment in the delete branch that promised an exception goes away, replaced by one that states the new rule and the remaining race. I also add a short para to the SyncAsync XML summary, since that is where a reader of the interface looks for these rules.

Callers of SyncAsync notice two things. A sync delete of a missing record now returns true and publishes Success where it used to throw d1005. Any other exception except a cancellation now publishes a Fail to ResultEventId before propagating. Nothing changes for SetAsync, DeleteAsync or the DCId lookups, and the return values for all other sync inputs stay the same.

A test should pin down four cases. A delete sync for an absent id, with a ResultEventId, publishes one Success carrying that BusinessId and returns true. A delete sync for an existing id removes the row and reports success. A sync whose repository call throws publishes exactly one Fail and rethrows the same exception. A cancelled sync publishes nothing. The upsert cases already implied by the comments, such as BusinessId 7 with Data.Id 3 targeting record 7, should keep passing unchanged.

@@ -5,8 +5,9 @@
  * Id is already stored and insert otherwise, then delegate to the private AddAsync and
  * UpdateAsync, which map the request onto the entity with Adapt. SyncAsync also writes the stored
  * record's key back into the request's BusinessId and can publish a SyncResult through
- * MessageCenter. The methods share only the injected repository and keep no other state between
- * calls.
+ * MessageCenter. A sync delete whose record is already gone is answered as a success, and a sync
+ * that throws still publishes a failure before the exception propagates. The methods share only
+ * the injected repository and keep no other state between calls.
  */
 using RenneVik.SuCo.Abstraction;
 using RenneVik.SuCo.DataEntity;
@@ -121,6 +122,8 @@
 
     /// <summary>
     /// 数据同步
+    /// <para>A delete for a record that no longer exists counts as done and is reported as success;
+    /// any exception is answered with a published failure before it is rethrown.</para>
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
@@ -129,14 +132,149 @@
     [DisplayName("同步变更影响关联")]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetChangeImpactMappingRequest> request, CancellationToken cancellationToken = default)
     {
+        SyncResult result;
+        try
+        {
+            result = await ApplySyncAsync(request, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The sender is still told the sync failed before the exception propagates unchanged;
+            // BusinessId holds whatever key had been settled when the exception struck.
+            if (!string.IsNullOrWhiteSpace(request.ResultEventId))
+            {
+                await MessageCenter.PublishSyncResultAsync(request.ResultEventId, SyncResult.Fail(request.TableName, request.Id, request.BusinessId), cancellationToken);
+            }
+            throw;
+        }
+        // The outcome, success or failure, is published when the sender gave an event to answer on;
+        // only a success returns true.
+        if (result != null && !string.IsNullOrWhiteSpace(request.ResultEventId))
+        {
+            await MessageCenter.PublishSyncResultAsync(request.ResultEventId, result, cancellationToken);
+        }
+        return result.SyncStatus == Enums.SyncStatus.Success;
+    }
+
+    /// <summary>
+    /// 删除变更影响关联
+    /// </summary>
+    /// <returns></returns>
+    [ApiDescriptionSettings(Name = "Delete")]
+    [HttpDelete]
+    [DisplayName("删除变更影响关联")]
+    public virtual async Task<bool> DeleteAsync([FromQuery] KeyChangeImpactMappingRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request == null) throw Oops.Oh(ErrorCode.d1000);
+
+        // Checks existence first so a missing record surfaces as d1005 instead of a delete that
+        // touches nothing.
+        bool flag = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+        if (!flag) throw Oops.Oh(ErrorCode.d1005);
+        // The repository's own delete result is returned to the caller.
+        return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// 批量新增变更影响关联
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("根据主表Id删除变更影响关联")]
+    [ApiDescriptionSettings(Name = "AddList")]
+    [HttpPost]
+    public virtual async Task<bool> AddListAsync(IEnumerable<SetChangeImpactMappingRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // An input that fails HasVal is rejected with d1000.
+        if (!requests.HasVal()) throw Oops.Oh(ErrorCode.d1000);
+
+        var list = requests.Adapt<List<ChangeImpactMapping>>();
+        // All mapped entities go to the database in one range insert; if the mapping leaves
+        // nothing, false is returned without touching the database.
+        return list.HasVal() ? await _repository.InsertRangeAsync(list, cancellationToken) : false;
+    }
+
+    /// <summary>
+    /// 根据主表Id获取变更影响关联集合
+    /// </summary>
+    /// <param name="DcId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("根据主表Id获取变更影响关联列表")]
+    public virtual async Task<IEnumerable<ChangeImpactMappingResponse>> GetListByDCIdAsync(long DcId, CancellationToken cancellationToken = default)
+    {
+        // A DcId that fails HasVal yields null rather than an empty list, unlike
+        // GetListByDCIdsAsync.
+        if (!DcId.HasVal()) return null;
+        return await _repository.AsQueryable().Where(t => t.DCId == DcId).Select<ChangeImpactMappingResponse>().ToListAsync(cancellationToken);
+    }
+
+
+    /// <summary>
+    /// 根据主表标识集合获取变更影响关联集合
+    /// </summary>
+    /// <param name="dcIds">数据变更记录 Id 集合</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("根据主表Id获取变更影响关联列表")]
+    public virtual async Task<IEnumerable<ChangeImpactMappingResponse>> GetListByDCIdsAsync(IEnumerable<long> dcIds, CancellationToken cancellationToken = default)
+    {
+        // A null or empty id set returns an empty list without querying.
+        if (dcIds == null || !dcIds.Any())
+        {
+            return new List<ChangeImpactMappingResponse>();
+        }
+
+        // Duplicates are removed before the Contains filter, so ids 5, 5, 9 reach the database
+        // query as 5 and 9.
+        var dcIdList = dcIds.Distinct().ToList();
+        return await _repository.AsQueryable()
+            .Where(t => dcIdList.Contains(t.DCId))
+            .Select<ChangeImpactMappingResponse>()
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// 根据主表Id删除变更影响关联
+    /// </summary>
+    /// <param name="DcId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("根据主表Id删除变更影响关联")]
+    [ApiDescriptionSettings(Name = "DeleteByDCId")]
+    [HttpPost]
+    public async Task<bool> DeleteByDCIdAsync(long DcId, CancellationToken cancellationToken = default)
+    {
+        if (!DcId.HasVal()) throw Oops.Oh(ErrorCode.d1000);
+
+        // Deletes only when at least one row carries this DcId; true is returned whether or not
+        // anything matched and regardless of the delete call's result.
+        bool flag = await _repository.IsAnyAsync(x => x.DCId == DcId, cancellationToken);
+        if (flag)
+            await _repository.DeleteAsync(x => x.DCId == DcId, cancellationToken);
+        return true;
+    }
+
+    #region Private
+    /// <summary>
+    /// Applies one sync request to the repository and builds the result to publish; publishing is
+    /// left to SyncAsync.
+    /// </summary>
+    private async Task<SyncResult> ApplySyncAsync(SyncRequest<SetChangeImpactMappingRequest> request, CancellationToken cancellationToken = default)
+    {
         // Starts as a failure so that a request with neither a delete flag nor data is answered
-        // as a failure and returns false.
+        // as a failure.
         SyncResult result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        // A delete needs the stored record's key in BusinessId; DeleteAsync throws d1005 when that
-        // record is gone, so that case ends in an exception rather than a published failure.
+        // A delete needs the stored record's key in BusinessId. A record that is already gone counts
+        // as deleted, so a repeated or late delete is answered with success instead of d1005; a row
+        // vanishing between the check and DeleteAsync still throws d1005.
         if (request.IsDeleted && request.BusinessId > 0)
         {
-            result = await DeleteAsync(new KeyChangeImpactMappingRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            long targetId = request.BusinessId;
+            bool deleted = !await _repository.IsAnyAsync(x => x.Id == targetId, cancellationToken)
+                           || await DeleteAsync(new KeyChangeImpactMappingRequest { Id = targetId }, cancellationToken);
+            result = deleted ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
         else if (!request.IsDeleted && request.Data.HasVal())
         {
@@ -161,116 +299,9 @@
                 result = success ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
         }
-        // The outcome, success or failure, is published when the sender gave an event to answer on;
-        // only a success returns true.
-        if (result != null && !string.IsNullOrWhiteSpace(request.ResultEventId))
-        {
-            await MessageCenter.PublishSyncResultAsync(request.ResultEventId, result, cancellationToken);
-        }
-        return result.SyncStatus == Enums.SyncStatus.Success;
-    }
-
-    /// <summary>
-    /// 删除变更影响关联
-    /// </summary>
-    /// <returns></returns>
-    [ApiDescriptionSettings(Name = "Delete")]
-    [HttpDelete]
-    [DisplayName("删除变更影响关联")]
-    public virtual async Task<bool> DeleteAsync([FromQuery] KeyChangeImpactMappingRequest request, CancellationToken cancellationToken = default)
-    {
-        if (request == null) throw Oops.Oh(ErrorCode.d1000);
-
-        // Checks existence first so a missing record surfaces as d1005 instead of a delete that
-        // touches nothing.
-        bool flag = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        if (!flag) throw Oops.Oh(ErrorCode.d1005);
-        // The repository's own delete result is returned to the caller.
-        return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
-    }
-
-    /// <summary>
-    /// 批量新增变更影响关联
-    /// </summary>
-    /// <param name="requests"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [DisplayName("根据主表Id删除变更影响关联")]
-    [ApiDescriptionSettings(Name = "AddList")]
-    [HttpPost]
-    public virtual async Task<bool> AddListAsync(IEnumerable<SetChangeImpactMappingRequest> requests, CancellationToken cancellationToken = default)
-    {
-        // An input that fails HasVal is rejected with d1000.
-        if (!requests.HasVal()) throw Oops.Oh(ErrorCode.d1000);
-
-        var list = requests.Adapt<List<ChangeImpactMapping>>();
-        // All mapped entities go to the database in one range insert; if the mapping leaves
-        // nothing, false is returned without touching the database.
-        return list.HasVal() ? await _repository.InsertRangeAsync(list, cancellationToken) : false;
-    }
-
-    /// <summary>
-    /// 根据主表Id获取变更影响关联集合
-    /// </summary>
-    /// <param name="DcId"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [DisplayName("根据主表Id获取变更影响关联列表")]
-    public virtual async Task<IEnumerable<ChangeImpactMappingResponse>> GetListByDCIdAsync(long DcId, CancellationToken cancellationToken = default)
-    {
-        // A DcId that fails HasVal yields null rather than an empty list, unlike
-        // GetListByDCIdsAsync.
-        if (!DcId.HasVal()) return null;
-        return await _repository.AsQueryable().Where(t => t.DCId == DcId).Select<ChangeImpactMappingResponse>().ToListAsync(cancellationToken);
-    }
-
-
-    /// <summary>
-    /// 根据主表标识集合获取变更影响关联集合
-    /// </summary>
-    /// <param name="dcIds">数据变更记录 Id 集合</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [DisplayName("根据主表Id获取变更影响关联列表")]
-    public virtual async Task<IEnumerable<ChangeImpactMappingResponse>> GetListByDCIdsAsync(IEnumerable<long> dcIds, CancellationToken cancellationToken = default)
-    {
-        // A null or empty id set returns an empty list without querying.
-        if (dcIds == null || !dcIds.Any())
-        {
-            return new List<ChangeImpactMappingResponse>();
-        }
-
-        // Duplicates are removed before the Contains filter, so ids 5, 5, 9 reach the database
-        // query as 5 and 9.
-        var dcIdList = dcIds.Distinct().ToList();
-        return await _repository.AsQueryable()
-            .Where(t => dcIdList.Contains(t.DCId))
-            .Select<ChangeImpactMappingResponse>()
-            .ToListAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// 根据主表Id删除变更影响关联
-    /// </summary>
-    /// <param name="DcId"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    [DisplayName("根据主表Id删除变更影响关联")]
-    [ApiDescriptionSettings(Name = "DeleteByDCId")]
-    [HttpPost]
-    public async Task<bool> DeleteByDCIdAsync(long DcId, CancellationToken cancellationToken = default)
-    {
-        if (!DcId.HasVal()) throw Oops.Oh(ErrorCode.d1000);
-
-        // Deletes only when at least one row carries this DcId; true is returned whether or not
-        // anything matched and regardless of the delete call's result.
-        bool flag = await _repository.IsAnyAsync(x => x.DCId == DcId, cancellationToken);
-        if (flag)
-            await _repository.DeleteAsync(x => x.DCId == DcId, cancellationToken);
-        return true;
-    }
-
-    #region Private
+        return result;
+    }
+
     /// <summary>
     /// Maps the request to a new entity and inserts it; success needs both a true insert result and
     /// a positive model.Id read after the insert, and the pair is (false, 0) on any failure.
